A dialog that lets a user edit a locale's reimbursement levels and boundaries has no way to find out whether they still agree with the solar configuration. The object can only be read from its entry or written to it, so a caller must either save every time or risk dropping edits without asking. Let a caller ask an instance whether its own configured entry holds the current levels and boundaries. Asking must change neither the object nor the configuration, and a missing entry must never count as agreement. Reading and saving must behave as they do today.

The class moves levels and boundaries between the object and the configuration in two directions only. Reading fills the two lists through `Read`, once with the name "Level" and once with "Boundary", and saving passes the same lists and names to `Write` before the configuration is persisted. Neither path tells a caller whether the lists in memory and the values in the configuration are the same.

That matters because these objects are editable. The parameter control for a locale receives a `SolarReimbursementData` both when its dialog is initialised and when dialog data is updated, so user input probably ends up in these lists. Code that closes such a dialog would reasonably want to offer saving only when there is something to save, and today it would have to work that out for itself.

A caller could do it by hand, but it would need the key names, the limit of 16 keys per list and the rule that a value near zero ends a list. All of that is private knowledge of this class. The comparison therefore belongs here, next to the code that defines how the lists are stored.

I will add a public method, `MatchesConfig`, that returns true only when this object's entry is found and both lists agree with it. I considered the opposite question, whether the object has changed, but then a missing entry or an exception has no good answer. This file reports failure as false, and false from a "has changed" method would tell the caller that nothing needs saving. With `MatchesConfig`, false on failure is the cautious answer, because the caller goes on to offer a save.

The next question is how to find the entry. The save path already has the right lookup: the category for `Locale`, then its "Reimbursement" child, then the child named by `Identifier`. It has no fallback to another locale, which is what I want, since agreement with another locale's tariff would be meaningless. At present this lookup sits inline in the save method and returns false from each step, so it cannot be reused as it stands.

I will move it into a private method, `FindConfigCategory`, which returns the entry or null. The three messages keep their exact texts, and a "Reimbursement" category without children still counts as missing. The helper catches nothing itself. Both callers call it inside their own `try`, so an exception during the lookup in the save path is still handled where it is handled today. Saving then needs one null check that returns false.

For the comparison I will let `Read` fill a temporary list and compare that with the list in memory. A separate loop over the configuration keys would need its own copy of the stopping rule and the limit, and the two copies could drift apart. With `Read`, the question becomes precise: would reading the entry now give back the values this object holds? Filling a temporary list also matters because `Read` works on the list it is given, and running it on the object's own list would destroy the edits being asked about.

Two lists match when they have the same number of values and each pair differs by no more than `CyMath.Util.NearZero` accepts. I avoid exact equality because a value may pass through a textual form when the configuration is persisted and loaded again, although that still has to be checked. `NearZero` is already the test that `Read` uses to recognise the end of a list, so no new tolerance comes into the class.

Take an entry with Level0 = 0.12, Level1 = 0.10 and zero at Level2, and an object whose levels are 0.12 and 0.10. If the user changes the second level to 0.11, the present code can overwrite the entry but cannot say that anything differs. With the new method, the temporary list holds 0.12 and 0.10, the second pair differs by 0.01, and the answer is false, provided `NearZero` does not accept a difference that large, which it almost certainly does not. After a save the entry reads back as 0.12 and 0.11, and if the boundaries agree as well, the answer is true.

The count check covers added and removed values. If a third level of 0.08 is added to the same object, the temporary list has two values and the object has three, so the answer is false before any value is compared. The reverse case, where the object keeps only 0.12, is caught in the same way. An empty list matches an entry whose first key is missing or zero, since `Read` then gives an empty list too.

Some lists can never be read back in full, and the method should say so. With levels 0.12, 0 and 0.10, `Read` stops at the zero and returns only 0.12, so one value is compared with three and the answer stays false even straight after a save. A list of 17 values has the same fate because at most 16 keys are read. I think this is right, as the configuration really does not hold what the object holds, but the method's comment should mention it so that nobody calls it a defect.

There is also a limit at the other end. Saving sets the values on the category first and persists afterwards, so if persisting fails, the loaded configuration probably already carries the new values and `MatchesConfig` can return true. The method compares with the configuration as loaded, not with what is on disk. A caller that needs to know whether a save succeeded must still use the result of the save itself, and the comment will say which of the two is compared.

Only levels and boundaries take part, because those are the two lists that the save path passes to `Write`. Including the name or comment would give a mismatch that saving could not clear. Since reading, saving and comparing must now agree on the key names, I will put "Level" and "Boundary" into constants with the same values, so the stored keys stay exactly as they are.

Tests should pin down a match right after reading, and a mismatch after changing one level, changing one boundary and adding or removing a value. They should also cover an unknown identifier, which must give false and log the existing message, and a list with a zero in the middle. After each call both lists must still hold the same values as before. For the save path, one successful save and one with a missing entry are enough to show that moving the lookup leaves its result alone.

@@ -5,7 +5,8 @@
  * by the entry's identifier. The static helpers resolve a locale to a registered subclass type
  * through localDataTypes and create it with Activator, passing the subcategory name, so every
  * registered type needs a public constructor taking one string. Subclasses supply the locale, the
- * yearly reimbursement computation and the parameter control.
+ * yearly reimbursement computation and the parameter control. An instance can be compared with its
+ * configured entry and written back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 		/// offset in serialization.
 		/// </summary>
 		private const int MaxLevelValues = 16;
+
+		/// <summary>
+		/// Configuration key prefixes of the two lists, shared by reading, writing and comparing.
+		/// </summary>
+		private const string LevelKey = "Level";
+		private const string BoundaryKey = "Boundary";
 
 		#region Construction and destruction
 
@@ -274,10 +281,10 @@
                 comment = configCategory.GetValue<string>("Comment", string.Empty);
 
                 // Levels
-                Read(configCategory, levels, "Level");
+                Read(configCategory, levels, LevelKey);
 
                 // Boundaries
-                Read(configCategory, boundaries, "Boundary");
+                Read(configCategory, boundaries, BoundaryKey);
 
                 return true;
             }
@@ -297,36 +304,16 @@
 	    {
 	        try
 	        {
-	            // Each of the three lookups (locale, "Reimbursement", identifier) logs a message
-	            // and returns false when it finds nothing; a "Reimbursement" category with no
-	            // children counts as missing.
-	            CyConfigCategory localeCategory = PrilaZo.GlobalConfig.SolarConfig.Categories[Locale];
-	            if (localeCategory == null)
-	            {
-                    PrilaZo.Logging.Log(null, "No category found in 'solarConfig' for locale '" + Locale + "'");
+	            // A missing entry has already been logged by the lookup.
+	            CyConfigCategory reimbursementCategory = FindConfigCategory();
+	            if (reimbursementCategory == null)
 	                return false;
-	            }
-
-	            CyConfigCategory reimbursementParentCategory = localeCategory.Categories["Reimbursement"];
-	            if (reimbursementParentCategory == null || reimbursementParentCategory.Categories.Count == 0)
-	            {
-                    PrilaZo.Logging.Log(null, "No reimbursement data found in 'solarConfig' for locale '" + Locale + "'");
-                    return false;
-	            }
-
-                // The entry is found by this object's Identifier, not by its name.
-                CyConfigCategory reimbursementCategory = reimbursementParentCategory.Categories[Identifier];
-                if (reimbursementCategory == null)
-	            {
-                    PrilaZo.Logging.Log(null, "No reimbursement item '" + Identifier + "' found in 'solarConfig' for locale '" + Locale + "'");
-                    return false;
-	            }
 
                 // Level
-                Write(reimbursementCategory, levels, "Level");
+                Write(reimbursementCategory, levels, LevelKey);
 
                 // Boundary
-                Write(reimbursementCategory, boundaries, "Boundary");
+                Write(reimbursementCategory, boundaries, BoundaryKey);
 
                 // The result is whatever PersistChanges reports; an exception anywhere is logged
                 // and gives false.
@@ -340,6 +327,57 @@
             return false;
         }
         
+        /// <summary>
+        /// Returns true when reading this object's own entry from the loaded configuration would
+        /// give the current levels and boundaries; nothing is modified. A missing entry or an
+        /// exception is logged and gives false. Lists that cannot be read back in full, with a
+        /// zero inside or more than MaxLevelValues values, never match.
+        /// </summary>
+        public bool MatchesConfig()
+        {
+            try
+            {
+                CyConfigCategory configCategory = FindConfigCategory();
+                return configCategory != null
+                    && MatchesValues(configCategory, levels, LevelKey)
+                    && MatchesValues(configCategory, boundaries, BoundaryKey);
+            }
+            catch (Exception e)
+            {
+                PrilaZo.Logging.Log(this, e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the entry named by this object's Identifier under the "Reimbursement" category of
+        /// its locale, without falling back to another locale. Each failed lookup logs a message
+        /// and gives null; a "Reimbursement" category with no children counts as missing.
+        /// </summary>
+        private CyConfigCategory FindConfigCategory()
+        {
+            CyConfigCategory localeCategory = PrilaZo.GlobalConfig.SolarConfig.Categories[Locale];
+            if (localeCategory == null)
+            {
+                PrilaZo.Logging.Log(null, "No category found in 'solarConfig' for locale '" + Locale + "'");
+                return null;
+            }
+
+            CyConfigCategory parentCategory = localeCategory.Categories["Reimbursement"];
+            if (parentCategory == null || parentCategory.Categories.Count == 0)
+            {
+                PrilaZo.Logging.Log(null, "No reimbursement data found in 'solarConfig' for locale '" + Locale + "'");
+                return null;
+            }
+
+            CyConfigCategory configCategory = parentCategory.Categories[Identifier];
+            if (configCategory == null)
+                PrilaZo.Logging.Log(null, "No reimbursement item '" + Identifier + "' found in 'solarConfig' for locale '" + Locale + "'");
+
+            return configCategory;
+        }
+
         public override string ToString()
         {
             return name;
@@ -525,6 +563,26 @@
 	    }
 
 	    /// <summary>
+	    /// Compares values with what Read returns for the same keys; the configured values go into
+	    /// a temporary list, so values itself is left alone.
+	    /// </summary>
+	    private static bool MatchesValues(CyConfigCategory configCategory, List<double> values, string appendix)
+	    {
+	        List<double> configured = new List<double>(MaxLevelValues);
+	        Read(configCategory, configured, appendix);
+	        if (configured.Count != values.Count)
+	            return false;
+
+	        for (int i = 0; i < values.Count; ++i)
+	        {
+	            if (!CyMath.Util.NearZero(configured[i] - values[i]))
+	                return false;
+	        }
+
+	        return true;
+	    }
+
+	    /// <summary>
 	    /// Sets the keys 0 to Count - 1, then a zero at Count, so entries with higher indices
 	    /// already in the configuration are not read back.
 	    /// </summary>
